When a task runs to completion even though its context's token has been canceled, TaskContext and TaskContext<TResult> handle the registered cancel actions badly. Only the action from the latest OnCanceled call is remembered, so earlier ones are silently dropped, and the remembered one runs again for every success handler attached with WhenDone. In this situation every action passed to OnCanceled should run, in registration order, and once per registration however many WhenDone handlers there are. Callers who register several actions will notice that a later one no longer replaces the earlier ones. Both classes should behave the same.

OnCanceled does two things with its argument. It hands the action to mTask.OnCanceled together with the context's scheduler, and it also puts it in mOnCanceled. The second copy is for the case where the task itself completes but the token was canceled in the meantime, when InvokeOnCancelAction runs whatever the field holds. The two routes disagree about what several registrations mean: the first is called once per action, while the second is a plain assignment that keeps only the last one.

The second weakness sits in InvokeOnCancelAction. It checks the field for null, calls it and leaves it in place, so the field is just as full for the next call. The existing comment ties the stored action to WhenDone, and each WhenDone continuation probably calls this method on its own when it finds the token canceled. With three success handlers, one late cancel then runs the same cancel action three times. For something like restoring a button or releasing a resource, that is wrong.

Take a context with OnCanceled(A), OnCanceled(B) and two WhenDone handlers, whose task completes after the token is canceled. At present the field holds A, then B. The first handler runs B and the second runs B again, so A runs zero times and B twice. With the actions accumulated and taken out on first use, the field holds A followed by B, the first handler runs A and then B, and the second finds null and does nothing. In the simplest case, one OnCanceled and one WhenDone, the action runs exactly once both before and after.

I want the field to stay a single Action and let delegate combination do the collecting. A list would need its own lock and a loop, and a boolean saying that cancel was already handled would stop the repeats but not bring back the dropped actions. It would also swallow an action registered after the first handler has run, even if another WhenDone follows. Emptying the field solves the repeats without that side effect, because anything added later simply waits for the next handler, much as it does now.

Threads matter here. Handlers run on the context's scheduler, and contexts are also created with TaskScheduler.Default, so two handlers can reach InvokeOnCancelAction at the same moment while the registering thread is still chaining calls. Reading the field and then clearing it would let both handlers see the same actions. Interlocked.Exchange gives the whole set to exactly one of them. Registration has the mirror problem: a plain += could read the old value, lose the processor while a handler takes it, and write back actions that have already run. AddOnCancelAction therefore retries with Interlocked.CompareExchange until nothing has changed underneath it.

One detail in that loop is easy to get wrong. The equality operator on delegates compares targets and methods, whereas CompareExchange compares references. Two separately built delegates could look equal although the swap failed, and the loop would end with the new action lost. I use ReferenceEquals so that the loop's test matches what the exchange really did.

Some limits remain. Registering the same action twice still means two runs, since those are two registrations. If one combined action throws, the ones after it are skipped, and a later handler will not pick them up because the field is already empty. I accept that, as a throwing cancel action is a fault in the caller. The comment in OnCanceled claiming that earlier registrations did not see the action also has to go: the field is read when InvokeOnCancelAction runs, so a handler that was attached earlier but has not run yet does get it.

The generic class carries its own copy of this logic, so it needs the same treatment. Tests should cover both classes with a completed task source and a canceled token: two cancel actions with one handler, expecting both in order; one cancel action with several handlers, expecting a single run; and the combination of the two. A run on the default scheduler with many handlers and a counter would pin down the concurrent case.

@@ -45,9 +45,9 @@
         /// <param name="action">Action to be invoked the resulting task will be canceled.</param>
         public TaskContext OnCanceled(System.Action action)
         {
-            // Store before registering, because a later WhenDone needs this action; registrations
-            // made earlier did not see it.
-            mOnCanceled = action;
+            // Store before registering. The stored actions are read when a WhenDone continuation
+            // runs, so one registered earlier that has not run yet gets this action too.
+            AddOnCancelAction(action);
             mTask.OnCanceled(action, mTaskScheduler);
             return this;
         }
@@ -111,14 +111,31 @@
         }
 
         /// <summary>
-        /// invokes the action, if any, that been set as action on canceled method.
+        /// invokes the actions, if any, that were given to OnCanceled and did not run yet.
         /// </summary>
         private void InvokeOnCancelAction()
         {
-            if(mOnCanceled != null)
-            {
-                mOnCanceled();
-            }
+            // Take the actions out in one step, so that with several WhenDone continuations
+            // only one of them runs each action.
+            Action pending = Interlocked.Exchange(ref mOnCanceled, null);
+            if(pending != null)
+            {
+                pending();
+            }
+        }
+
+        /// <summary>
+        /// Adds an action after those already waiting for InvokeOnCancelAction.
+        /// </summary>
+        private void AddOnCancelAction(Action action)
+        {
+            // Retry when a continuation took the actions, or another one was added, meanwhile.
+            Action current;
+            do
+            {
+                current = mOnCanceled;
+            }
+            while(!ReferenceEquals(Interlocked.CompareExchange(ref mOnCanceled, current + action, current), current));
         }
     }
 
@@ -161,7 +178,7 @@
         /// <param name="action">Action to be invoked the resulting task will be canceled.</param>
         public TaskContext<TResult> OnCanceled(System.Action action)
         {
-            mOnCanceled = action;
+            AddOnCancelAction(action);
             mTask.OnCanceled(action, mTaskScheduler);
             return this;
         }
@@ -225,14 +242,31 @@
 
 
         /// <summary>
-        /// invokes the action, if any, that been set as action on canceled method.
+        /// invokes the actions, if any, that were given to OnCanceled and did not run yet.
         /// </summary>
         private void InvokeOnCancelAction()
         {
-            if(mOnCanceled != null)
-            {
-                mOnCanceled();
-            }
+            // Take the actions out in one step, so that with several WhenDone continuations
+            // only one of them runs each action.
+            Action pending = Interlocked.Exchange(ref mOnCanceled, null);
+            if(pending != null)
+            {
+                pending();
+            }
+        }
+
+        /// <summary>
+        /// Adds an action after those already waiting for InvokeOnCancelAction.
+        /// </summary>
+        private void AddOnCancelAction(Action action)
+        {
+            // Retry when a continuation took the actions, or another one was added, meanwhile.
+            Action current;
+            do
+            {
+                current = mOnCanceled;
+            }
+            while(!ReferenceEquals(Interlocked.CompareExchange(ref mOnCanceled, current + action, current), current));
         }
     }
 }
